When a chest is opened, each of the three reward slots draws independently from its own list. Nothing stops a slot from offering exactly the same item it offered at the previous chest. With only three bows in the first slot, the same bow comes back a third of the time. That makes consecutive chests feel repetitive. Each slot should avoid repeating what it offered last time whenever its list has another option. A slot with only one entry should keep working. The first chest of a session should draw exactly as it does today.

Today `SelectRandomCardsForDifferentSlots` picks each slot's subtype with `Random.Range(0, list.Count)` on that slot's list. Every call is independent, so nothing remembers what a slot showed at the last chest. With the first slot's three bows, the chance of seeing the same bow twice in a row is one in three. Across all three slots, a fully or partly repeated offer is common. The draw itself is correct. What is missing is any memory between chests.

The smallest thing that fixes this is a short per-slot record of the subtype offered last. The draw then skips that subtype. I keep it as a private nullable array of three entries, `previousOfferPerSlot`. The nullable form marks "nothing offered yet", so the first chest draws from the full list exactly as now. The component is a `SingletonMono`, so this record probably lives for the whole scene. That is the span over which repetition is noticeable. The field is private, so Unity does not serialize it and no saved data changes.

The three draws are currently copies of one line that differ only in the list they read and the card they fill. I fold that into one helper, `PickSubtypeForSlot(list, slot)`. It copies into a candidate list every entry that differs from the slot's previous offer. It draws from the candidates, stores the result as the new previous offer, and returns it.

I considered rejecting and redrawing in a loop until the result differs. That is unbounded in principle, and it needs a special case for single-entry lists anyway. Shrinking the candidate pool is bounded and gives every other entry an equal chance. I also considered the simpler "drop one index" trick. A filtered copy is clearer and handles a list that happens to contain the same subtype twice.

For edge cases: if the filtered pool comes out empty, the helper falls back to the full list. This happens when the list holds a single entry, or only copies of the previous subtype. The existing rule that every list must be non-empty therefore still guarantees a valid index. The `Random.Range` comment moves into the helper and now describes the candidate count rather than a count of 3. I also extend the doc comment on the lists to say that a single-entry list always repeats. The doc comment on `SelectRandomCardsForDifferentSlots` currently says that each call draws fresh cards, so I add that a slot skips its previous offer when it can.

Nothing else in the method changes. Type, level, health and bonus are still derived from the chosen subtype in the same order. `Show3Cards` and the three `ItemNSelected` handlers keep reading `card0` to `card2` unchanged. Callers elsewhere invoke `Show3Cards` and `Item0Selected` through the singleton, and they see no difference in signature or behaviour beyond the draw.

Here is an example. At the first chest, slot 0 has no previous offer, so the candidates are `BOW_1`, `BOW_ELECTRIC` and `BOW_POISON`. `Random.Range(0, 3)` returns 0, 1 or 2, exactly as today. Suppose it lands on `BOW_ELECTRIC`. At the next chest, the present code again draws from all three, with a one-in-three chance of `BOW_ELECTRIC`. The new code's candidates are `BOW_1` and `BOW_POISON`, and `Random.Range(0, 2)` picks between them. Slot 2 has six entries. After `RUBY`, the next draw is from the remaining five, each with probability one in five instead of one in six.

A test should pin down several things. The first call over any list can return every entry. Two consecutive calls on a list with at least two entries never return the same subtype for one slot. A single-entry list keeps returning its one entry without error. A small check could run many consecutive draws on the slot 0 list and assert that no adjacent pair matches. It could also assert that all three bows still appear.

@@ -19,11 +19,15 @@
 
     /// <summary>
     /// Each slot draws only from its own list, and every list must be non-empty. The lists are
-    /// filled in the constructor, so they exist before Awake runs.
+    /// filled in the constructor, so they exist before Awake runs. A slot avoids repeating what it
+    /// offered at the previous chest, so a list with a single entry always offers that entry.
     /// </summary>
     List<CARDS.CardSubType> subtypesForTheSlot0;
     List<CARDS.CardSubType> subtypesForTheSlot1;
     List<CARDS.CardSubType> subtypesForTheSlot2;
+
+    // What each slot offered at the previous chest; null until the slot has offered something.
+    private CARDS.CardSubType?[] previousOfferPerSlot = new CARDS.CardSubType?[3];
 
     public ChestSelectItems() { //constructor
 
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// Must run before Show3Cards and before any ItemNSelected, since those read card0 to card2.
-    /// Each call draws fresh cards.
+    /// Each call draws fresh cards, and each slot skips the subtype it offered at the previous
+    /// call whenever its list has another one.
     /// </summary>
     public void SelectRandomCardsForDifferentSlots()
     {
@@ -130,11 +135,9 @@
         card2.InstantiateEmpty();
 
 
-        // The integer Random.Range excludes its upper bound, so with Count 3 the index is 0, 1 or
-        // 2.
-        card0.cardSubType = subtypesForTheSlot0[Random.Range(0, subtypesForTheSlot0.Count)];
-        card1.cardSubType = subtypesForTheSlot1[Random.Range(0, subtypesForTheSlot1.Count)];
-        card2.cardSubType = subtypesForTheSlot2[Random.Range(0, subtypesForTheSlot2.Count)];
+        card0.cardSubType = PickSubtypeForSlot(subtypesForTheSlot0, 0);
+        card1.cardSubType = PickSubtypeForSlot(subtypesForTheSlot1, 1);
+        card2.cardSubType = PickSubtypeForSlot(subtypesForTheSlot2, 2);
 
         // Order matters here: type comes from subtype, level comes from type, and health and bonus
         // depend on both.
@@ -171,6 +174,30 @@
         StartCoroutine(AnimateGroupAfterDelay(2f, menuManager.ItemGroup[2]));
     }
 
+    /// <summary>
+    /// Draws a subtype from the slot's list, leaving out the one this slot offered last time. If
+    /// nothing else is left, the whole list is used, so a single-entry list still works.
+    /// </summary>
+    CARDS.CardSubType PickSubtypeForSlot(List<CARDS.CardSubType> subtypes, int slot) {
+        CARDS.CardSubType? previous = previousOfferPerSlot[slot];
+
+        List<CARDS.CardSubType> candidates = new List<CARDS.CardSubType>();
+        foreach (CARDS.CardSubType subtype in subtypes) {
+            if (!previous.HasValue || subtype != previous.Value) {
+                candidates.Add(subtype);
+            }
+        }
+        if (candidates.Count == 0) {
+            candidates = subtypes;
+        }
+
+        // The integer Random.Range excludes its upper bound, so with 3 candidates the index is
+        // 0, 1 or 2.
+        CARDS.CardSubType picked = candidates[Random.Range(0, candidates.Count)];
+        previousOfferPerSlot[slot] = picked;
+        return picked;
+    }
+
     //general functions
     IEnumerator AnimateGroupAfterDelay(float delay, GameObject group) {
         yield return new WaitForSeconds(delay);
